Each analyst rating has a validity date in DatumGueltig, but the lookups ignore it. Reading the latest rating for a search date can return one that has already expired, even if an older one still holds, and the list for a stock mixes expired and current ratings.

Callers should be able to restrict the search-date lookup, including the one by stock name, to valid ratings, list the ratings of a stock that are valid on a given day, and ask a loaded rating whether it is valid on a given day. Existing calls must return what they return today.

DatumGueltig says until when a rating holds, but neither of the lookups concerned here uses it. The WHERE clause of the search-date Read matches WKN, ISIN or Institut and demands DatumStand < @DatumStand, then orders by DatumStand DESC. The statement in the public Liste matches WKN or ISIN and orders the same way. The date a rating was issued therefore decides everything, and the date it runs out decides nothing.

A concrete case shows the harm. Take a stock with rating A, DatumStand 2024-03-01 and DatumGueltig 2024-03-10, and rating B, DatumStand 2024-02-01 and DatumGueltig 2024-06-30. A Read with search date 2024-03-15 10:30 and LInt_Tage 1 becomes a TOP 1 query, and the newest row issued before that moment is A. A ran out five days earlier, while B, which still holds, is never returned.

A caller cannot repair this well from outside. Checking DatumGueltig after the Read only reveals that A is stale; it does not produce B. Raising LInt_Tage until a valid row turns up is guesswork. The condition has to sit inside the statement, because TOP is applied after WHERE: once expired rows are excluded there, TOP 1 means the newest valid rating. With the restriction on, the same example gives B.

I make the restriction opt-in. Some callers probably want the history including expired ratings, and silently shortening their results would be a regression. The seven-argument Read keeps its signature and passes false to an overload with one more bool, booNurGueltige. With false, the inserted fragment is the empty string and no extra parameter is bound, so the statement text is the same as now. The variant that takes a FIMANAktienName gets the same overload and hands over ISIN, WKN and TICKER in the same positions as its existing counterpart.

The condition itself goes into one constant, since Read and the list must agree on what valid means. It accepts a row when DatumGueltig is NULL or not earlier than @GueltigAm. I treat a missing end date as open-ended: a rating for which nobody recorded an expiry has not expired, and dropping it would hide data without a reason the user could see.

Time of day needs care. A validity date is probably stored at midnight, whereas a search date may well be the current moment. With DatumGueltig 2024-03-15 00:00 and a search at 2024-03-15 10:30, comparing the raw values would declare the rating expired on its own last day. I therefore bind the Date part of the search value, so the comparison is midnight against midnight and the last day counts in full. The existing DatumStand < @DatumStand condition in Read keeps the full timestamp, because changing it would alter today's results.

For the list I add an overload that takes a single key date where the existing one takes von and bis. The two differ in argument count, so no existing call can bind to the wrong one. Being valid on a day also means the rating has already been issued by then, so the new statement requires DatumStand < @FolgeTag, the midnight after the key day. A rating issued at 09:00 on the key day is included, one issued the next morning is not. For the two ratings above and the key date 2024-03-15, the existing list gives A and B, and the new one gives only B.

Operator precedence matters as soon as anything is appended to that WHERE clause. The present statement reads WKN = @WKN or ISIN=@ISIN without parentheses, which is fine on its own. Followed by AND conditions, it would apply them to the ISIN half only, and expired rows would come back through the WKN match. The new statement puts the alternatives in parentheses. It also ignores an empty WKN or ISIN, as the Read statement already does, so a stock without one of the two does not pick up foreign rows whose column is also empty. The existing list keeps its looser match.

I considered filtering the existing list in memory with LINQ. That would work for the list but not for Read, where TOP has already discarded the candidates, and it would leave the rule in two unrelated forms for the two queries. It would also load rows only to throw them away. One shared SQL condition is simpler.

The private Liste only needs to know whether to bind the two extra values. I give it a nullable key date at the end: null from the existing public method, the key date from the new one. Its von and bis parameters stay as they are. The existing public method passes them through although its statement has no placeholder for them, and whether the period should start to count is a separate question, because it would change what current callers receive.

A rating that is already in memory needs an answer too, without a second query, so I add IstGueltig to the class. It uses the same day-based rule: false if the rating was issued after the key day, true if DatumGueltig has year 1, otherwise a comparison of the two dates. Year 1 stands for an unset date, in line with the check on datDatumsuche in Read. It is still to be confirmed that a NULL column is read back as DateTime.MinValue; that is probably the case, and only the open-ended branch depends on it.

Unset key dates get a defined answer as well. Read already queries only when datDatumsuche.Year is greater than 1, and that covers the new overload because it shares the body. The new list returns an empty list for such a date without asking for a connection, and IstGueltig returns false. At the other extreme, DateTime.MaxValue as key date for the list throws, since the following day does not exist. I leave that alone, because it is not a meaningful day to ask about.

Tests should first pin down compatibility: with A and B stored, the old Read still gives A for 2024-03-15 and the old list still gives both. The restricted Read must give B, which proves that the condition takes effect before TOP. The list should be checked with a row matched by WKN alone and another matched by ISIN alone, both expired, because that catches missing parentheses.

The boundaries deserve their own cases: a key time of 10:30 on the last valid day counts, the following day does not, a NULL in DatumGueltig always passes, and a rating issued later than the key day is left out of the list. Both the SQL Server and the Compact formats should run the two new statements. The comparisons are plain enough that I expect no dialect problem, but that remains to be checked. IstGueltig can be tested with the same dates and no database at all.

@@ -30,8 +30,36 @@
         public SQLDatenbank SQLServer { get; set; }
         public string UID { get; set; }
 
+        // Restricts a statement to ratings that have not expired on the day bound to @GueltigAm.
+        // A rating without an end date does not expire.
+        private const string SQL_NurGueltige = "AND (DatumGueltig IS NULL OR DatumGueltig >= @GueltigAm) ";
+
         public FIMANAktienVotum()
         {
+        }
+        // #################### IstGueltig
+        /// <summary>
+        /// Tells whether the loaded rating is valid on the day of datStichtag. The time of day is
+        /// ignored, and the day of issue and the last valid day both count as valid.
+        /// </summary>
+        public bool IstGueltig(DateTime datStichtag)
+        {
+            // Without a key date there is nothing to compare with.
+            if (datStichtag.Year <= 1)
+            {
+                return false;
+            }
+            DateTime datTag = datStichtag.Date;
+            if (DatumStand.Date > datTag)
+            {
+                return false;
+            }
+            // Year 1 is an unset date, so the rating has no end date and does not expire.
+            if (DatumGueltig.Year <= 1)
+            {
+                return true;
+            }
+            return DatumGueltig.Date >= datTag;
         }
         // #################### Ändern
         private bool Change(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
@@ -317,16 +345,33 @@
         {
             return Read(AktienName.ISIN, AktienName.WKN, AktienName.TICKER, datDatumsuche, LInt_Tage, LSQLServer, LMandant);
         }
+        // #################### Read
+        /// <summary>
+        /// Reads like the overload without booNurGueltige. If booNurGueltige is true, ratings that
+        /// have expired before the day of datDatumsuche are left out.
+        /// </summary>
+        public bool Read(FIMANAktienName AktienName, DateTime datDatumsuche, int LInt_Tage, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool booNurGueltige)
+        {
+            return Read(AktienName.ISIN, AktienName.WKN, AktienName.TICKER, datDatumsuche, LInt_Tage, LSQLServer, LMandant, booNurGueltige);
+        }
 
         // #################### Liste
         private static List<FIMANAktienVotum> Liste(string LStr_SQL, DbConnection con, string LStr_WKN, string LStr_ISIN,
-            DateTime von, DateTime bis, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+            DateTime von, DateTime bis, SQLDatenbank LSQLServer, FIMANMandant LMandant, DateTime? datStichtag)
         {
             List<FIMANAktienVotum> rsp = new List<FIMANAktienVotum>();
 
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
             cmd.Parameters.Add(FIMANDatenbank.Parameter("@WKN", DbType.String, LSQLServer, LStr_WKN));
             cmd.Parameters.Add(FIMANDatenbank.Parameter("@ISIN", DbType.String, LSQLServer, LStr_ISIN));
+            // Only the statement for a key date contains these two placeholders. Both are bound as
+            // midnight values, so the key day counts as a whole.
+            if (datStichtag.HasValue)
+            {
+                DateTime datTag = datStichtag.Value.Date;
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@FolgeTag", DbType.DateTime, LSQLServer, datTag.AddDays(1)));
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@GueltigAm", DbType.DateTime, LSQLServer, datTag));
+            }
             cmd.Connection = con;
 
             bool booOpen = false;
@@ -356,7 +401,28 @@
             List<FIMANAktienVotum> rsp = new List<FIMANAktienVotum>();
             string LStr_SQL = "Select * from [AktienVotum] where WKN = @WKN or ISIN=@ISIN order by DatumStand DESC";
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            return Liste(LStr_SQL, con, LStr_WKN, LStr_ISIN, von, bis, LSQLServer, LMandant);
+            return Liste(LStr_SQL, con, LStr_WKN, LStr_ISIN, von, bis, LSQLServer, LMandant, null);
+        }
+        // #################### Liste
+        /// <summary>
+        /// Lists the ratings of a stock that are valid on the day of datStichtag, newest first:
+        /// issued on that day or earlier and not yet expired. An empty WKN or ISIN matches nothing.
+        /// </summary>
+        public static List<FIMANAktienVotum> Liste(SQLDatenbank LSQLServer, string LStr_WKN, string LStr_ISIN,
+            DateTime datStichtag, FIMANMandant LMandant)
+        {
+            // An unset date has year 1. No rating is valid then, and no connection is needed.
+            if (datStichtag.Year <= 1)
+            {
+                return new List<FIMANAktienVotum>();
+            }
+            // The parentheses keep the date conditions in force for both the WKN and the ISIN match.
+            string LStr_SQL = "Select * from [AktienVotum] where ((WKN = @WKN and @WKN != '') or (ISIN = @ISIN and @ISIN != '')) ";
+            LStr_SQL += "AND DatumStand < @FolgeTag ";
+            LStr_SQL += SQL_NurGueltige;
+            LStr_SQL += "order by DatumStand DESC";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return Liste(LStr_SQL, con, LStr_WKN, LStr_ISIN, datStichtag, datStichtag, LSQLServer, LMandant, datStichtag);
         }
         // #################### Auslesen
         private static List<FIMANAktienVotum> Auslesen(DbCommand cmd, FIMANMandant LMandant)
@@ -414,10 +480,21 @@
         // #################### Read
         public bool Read(string LStr_ISIN, string LStr_WKN, string LStr_Institut, DateTime datDatumsuche, int LInt_Tage, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
+            return Read(LStr_ISIN, LStr_WKN, LStr_Institut, datDatumsuche, LInt_Tage, LSQLServer, LMandant, false);
+        }
+        // #################### Read
+        /// <summary>
+        /// Reads the ratings issued before datDatumsuche, at most LInt_Tage rows. If booNurGueltige
+        /// is true, ratings that have expired before the day of datDatumsuche are left out and do
+        /// not count towards LInt_Tage.
+        /// </summary>
+        public bool Read(string LStr_ISIN, string LStr_WKN, string LStr_Institut, DateTime datDatumsuche, int LInt_Tage, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool booNurGueltige)
+        {
             bool rsp = false;
             string LStr_SQL = "";
             // LInt_Tage is concatenated into the SQL as a number. A value of 0 returns no rows.
             LStr_SQL = "Select TOP " + LInt_Tage.ToString() + " * from [AKTIENVOTUM] WHERE ((WKN=@wkn                   and @wkn !='')  OR (ISIN=@isin                     and @isin !='')     OR (Institut=@Institut             and @Institut !='')) AND DatumStand < @DatumStand                            "
+                    + (booNurGueltige ? SQL_NurGueltige : "")
                     + "order by DatumStand DESC";
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
@@ -430,6 +507,11 @@
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@isin", DbType.String, LSQLServer, LStr_ISIN));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@Institut", DbType.String, LSQLServer, LStr_Institut));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@DatumStand", DbType.DateTime, LSQLServer, datDatumsuche));
+                if (booNurGueltige)
+                {
+                    // Bound without the time of day, so a rating still counts on its last valid day.
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@GueltigAm", DbType.DateTime, LSQLServer, datDatumsuche.Date));
+                }
                 // DateTime.MinValue has year 1, so an unset date skips the query and the method
                 // returns false without opening the connection.
                 if (datDatumsuche.Year > 1) // es wurde ein Datum übergeben
